When lines are picked for a sales return, the OK check on the ticked lines has two faults. A ticked line with Qty zero or negative passes, because only "Qty not above Bal Qty" is tested, so the invoice can receive an empty or negative return line. When a line fails, the "Row N" in the message counts only ticked rows, so it does not match the row the user sees in the picker grid. The check should reject any ticked line whose Qty is not above zero, and every message should name the line's real row in the picker grid.

The OK handler on the line picker reads all rows of the picker's Body2 grid into `list`. It keeps the ones whose Select flag is set in `selectList` and hands only `selectList` to `BalanceQtyValidationForSubWin`. That method walks the ticked rows and compares `ExQty`, the Bal Qty, with `Qty` using `>=`. At the first row where Qty exceeds Bal Qty it shows "Row {i + 1} : Qty should be Less than or equals to Bal Qty." and returns false. Otherwise it returns true. If validation passes, every ticked line that is not already linked on the invoice is copied into the Body grid with its Qty, and the dialog closes.

The first fault is the bound. The only test is `ExQty >= Qty`, so a Qty of zero or below always passes as long as Bal Qty is not negative. Take a ticked row with Bal Qty 3 and Qty 0. It passes, is copied, and the return invoice gets a line that returns nothing. With Qty -2 it also passes, and the invoice gets a negative return line. That line then feeds into the bill value the handler recalculates right after adding it. Neither line makes sense on a return against earlier bills, and the picker is where the user can still correct it.

The second fault is the row number. The loop index `i` runs over `selectList`, so "Row 2" means "the second ticked row", as the method's own summary admits. If the user ticked grid rows 2 and 5, and row 5 has Bal Qty 3 and Qty 5, the message today reads "Row 2 : ...". Grid row 2 is a different and valid line, so the message points the user at the wrong place. With the change, the same input reports "Row 5".

Both faults sit in the same small validator, and both concern the one question it answers: is each ticked line acceptable to copy? So I handle them together rather than spreading a quantity check into the copy loop. The copy loop already assumes that everything reaching it has been validated, and it closes the dialog unconditionally afterwards. A check placed there could not keep the dialog open without restructuring the handler.

To get the grid row, the validator needs the full grid list as well as the ticked rows. I give it both: `BalanceQtyValidationForSubWin(list, selectList)`. Inside, the grid position is `gridList.IndexOf(selectList[i]) + 1`. `selectList` is built from `list` with `Where(...).ToList()`, so its elements are the very same objects as in `list`. `IndexOf` therefore finds each one at its real position if it falls back on reference equality; a value equality of the row type could instead match an earlier equal row. The method is private, so changing its parameters affects no other file. The outside entry point that reaches the validator is `GetSRAInvoicesDataButtonProcess`, which the sales returns screen calls with its config, and that signature stays as it is.

Another way would be to have the validator loop over the whole grid and skip unticked rows itself, using the grid index directly. That repeats the Select filter the handler has just applied, and the two filters could drift apart later. Passing the already filtered list plus the grid list keeps one definition of "ticked" in the handler. `IndexOf` costs a linear scan per ticked row, which is irrelevant at picker sizes.

For the new bound, I read `Qty` once per row into a local. If it is zero or less, the validator shows "Row {rowNo} : Qty should be greater than zero." and returns false before the Bal Qty comparison runs. This test comes first because a non-positive Qty is wrong whatever the balance is. A user who enters -2 against a Bal Qty of 3 should be told about the sign, not that things are fine. The existing comparison and its message text stay as they are, except that the row number in it becomes the grid row. Equal values still pass: Bal Qty 3 and Qty 3 is valid, exactly as now.

The early-return structure stays. The first failing row produces one message, the method returns false, and the handler falls through without closing the dialog, so the user can fix that row and press OK again. `isValid` still starts false and is only set true by a passing row, so an empty selection still returns false. The handler never calls the validator with an empty selection anyway, because it shows "Please select atleaset one product." first.

Two comments become wrong and need rewriting. The validator's summary describes the ticked-row numbering and the "ExQty 3 with Qty 5 on the second ticked row reports Row 2" example. It now has to describe the greater-than-zero rule and grid-row numbering, with the example moved to the fifth grid row. The handler comment about the dialog staying open mentions "the validator's row message". It stays true, but I extend it to say that a zero or negative Qty also fails, so a reader of the handler knows the full set of rejections.

Edge cases. A ticked row with Bal Qty 0 and Qty 0 passes today and is copied with nothing to return. Now it is rejected by the zero rule, which is the intent. A ticked row whose Bal Qty is missing probably reads as zero through `GetDecimalTValue`, so any positive Qty fails the balance comparison, as before. If the first ticked row is fine and the second has Qty 0, the second is reported with its grid position and nothing is copied. That matches today's all-or-nothing behaviour, because copying only starts after the whole list validates.

A test should pin down four cases. Qty 0 and Qty -1 are each rejected with the greater-than-zero message and the dialog stays open. Qty equal to Bal Qty passes. With ticks on grid rows 2 and 5 and a Qty above Bal Qty on row 5, the message says "Row 5", not "Row 2". A selection where every line is positive and within balance still copies every line not already on the invoice and closes the dialog. That last case confirms the happy path is untouched.

@@ -78,10 +78,11 @@
 
                     var selectList = list.Where(x => x.GetBooleanTValue(UnHoldEnum.Select.ToString())).ToList();
                     // With no ticked row, a message is shown and the dialog stays open. A failed
-                    // validation also leaves it open, after the validator's row message.
+                    // validation (a Qty of zero or less, or a Qty above Bal Qty) also leaves it
+                    // open, after the validator's row message naming the picker grid row.
                     if (selectList.Count > 0)
                     {
-                        if (BalanceQtyValidationForSubWin(selectList))
+                        if (BalanceQtyValidationForSubWin(list, selectList))
                         {
                             var addbfd = _fdh.GetBFD($"{FTabs.Body.ToString()}", _tconfigData);
                             var addlist = _dexph.GetBodyDataSource(addbfd).ToList();
@@ -140,22 +141,32 @@
         }
 
         /// <summary>
-        /// Shows a message and returns false at the first row whose Qty exceeds its Bal Qty; equal
-        /// values pass. The row number counts ticked rows from 1, not grid rows, so ExQty 3 with
-        /// Qty 5 on the second ticked row reports "Row 2". An empty list returns false.
-        /// </summary>
-        private bool BalanceQtyValidationForSubWin(List<FTransDynamicData> list)
+        /// Shows a message and returns false at the first ticked row whose Qty is zero or less, or
+        /// whose Qty exceeds its Bal Qty; equal values pass. The row number is the row's position
+        /// in the picker grid, counted from 1, so ExQty 3 with Qty 5 on the fifth grid row reports
+        /// "Row 5" even when it is only the second ticked row. An empty selection returns false.
+        /// </summary>
+        private bool BalanceQtyValidationForSubWin(List<FTransDynamicData> gridList, List<FTransDynamicData> selectList)
         {
             bool isValid = false;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].GetDecimalTValue("ExQty") >= list[i].GetDecimalTValue(FCols.Qty.ToString()))
+            for (int i = 0; i < selectList.Count; i++)
+            {
+                // The ticked rows are the same objects as the grid rows, so their position in the
+                // grid list is the row the user sees.
+                int rowNo = gridList.IndexOf(selectList[i]) + 1;
+                var qty = selectList[i].GetDecimalTValue(FCols.Qty.ToString());
+                if (qty <= 0)
+                {
+                    _msgh.MessageBox(MessageType.Critical,$"Row {rowNo} : Qty should be greater than zero.");
+                    return false;
+                }
+                if (selectList[i].GetDecimalTValue("ExQty") >= qty)
                 {
                     isValid = true;
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Critical,$"Row {i + 1} : Qty should be Less than or equals to Bal Qty.");
+                    _msgh.MessageBox(MessageType.Critical,$"Row {rowNo} : Qty should be Less than or equals to Bal Qty.");
                     return false;
                 }
             }
